An item whose code has no resource data is accepted into the use item list. From then on, counting buffs, listing items by resource type, looking one up by type or clearing expired ones can fail with a null reference, even when the caller asks about a different item. The rule for which items belong to a type is also written out separately in each of these operations. We want one consistent rule: such an item stays in the list but belongs to no type. Results, order and the mail request for every other item must stay as they are.

The trouble starts with a disagreement inside the manager. InsertUseItemInvenBaisic adds the item first, then takes its resource data and checks it for null before comparing the type with RT_MAGIC_ADV_TICKET. So insertion openly allows for an item with no resource data, and by the time that check runs the item is already in the list. Nothing there refuses it or takes it back out.

The operations that work by resource type make the opposite assumption. DeleteLiveUseItem, GetUseItemInvenBasicByResourcesType, GetUseItemInvenBasicListByResourcesType, GetBuffCount and GetBuffList each fetch GetResourceBasic() for every item they visit and read _resourceType from it at once, with no check. One item without resource data is therefore enough to break a question that has nothing to do with that item.

Take a list of three items: one of type 3, one whose code has no resource data, and another of type 3. GetBuffCount(3) today counts the first, reaches the second and throws a NullReferenceException. With the shared rule the second simply does not match, the third does, and the result is 2. GetBuffList(3) fails at the same spot today, and afterwards returns the first and third items in that order.

The single lookup is more deceptive, because it stops at the first match. With that same list, GetUseItemInvenBasicByResourcesType(3) works today, since the first item answers it before the bad one is reached. Asking for type 5 walks on to the second item and throws. Afterwards the type 3 call still returns the first item, and the type 5 call returns null, which is what the method already gives when nothing matches. A failure that depends on list order and on the type requested is hard to trace back to its cause.

This matters because the count feeds ordinary screens. The lobby button adds GetBuffCount(3) to two other counts, and a stage clear checks whether it is above zero. Neither has any interest in an item with missing resource data, yet both would stop on it. Such a code could probably turn up when the client's resource tables lag behind what the server hands out, though I am inferring that from the null check at insertion.

The smallest repair would be to copy the null check into all five loops. I don't want that, because the copies are how the rule drifted apart in the first place: one place remembered the missing data and five did not. The question of whether an item is of a given type depends only on the item, so it belongs on UseItemInvenBasic, beside GetResourceBasic(). I add IsResourceType there, which returns false when there is no resource data and otherwise compares the type.

I also considered refusing such items at insertion. That would change more than it fixes. The purchase code asks whether an item exists by its code, and other callers fetch items by code, and those questions make sense without any resource data. Dropping the item would turn a present item into an absent one for them. Keeping it in the list while saying it has no type leaves those answers alone.

Once the rule lives in one place, most of the loops have little left to do. The first match by type becomes List.Find, which returns null for a reference type when nothing matches, exactly as the present loop does. The list by type becomes FindAll, which builds a new list in the original order, so a caller that alters its result still cannot disturb the manager's own list.

GetBuffList and GetUseItemInvenBasicListByResourcesType have the same body today apart from spacing. I let the former call the latter and keep its default argument of 3, because the buff manager calls it with no argument. Both names stay, since other code uses each of them. For GetBuffCount I keep the plain loop and only swap the test: counting through a filtered list would allocate one just to read its size.

DeleteLiveUseItem is the bulkiest of the group. It gathers expired items into a static _deleteList, then removes them one by one through RemoveUseItemInvenBasic, with a flag recording whether anything was found. RemoveAll does the same job in one pass without a second list, and its return value tells me whether anything went. The condition stays the same: the type matches and GetUseItemRemainSec() is zero or less.

As a check on that, suppose the list holds a type 3 item with 0 seconds left, a type 3 item with 60 seconds left, and a type 5 item with 0 seconds left. Sweeping type 3 today removes only the first and returns true. The new form does the same, and the other two keep their relative order. A second sweep a moment later removes nothing and returns false in both versions. An expired item of another type still waits for a sweep of its own type, as it does now.

With the sweep done in place, _deleteList has no remaining purpose, so the field goes. The summary on ReGameInit says that only the item list is emptied, which hints at the other list being left alone, so I reword it to fit a manager with a single list. RemoveUseItemInvenBasic stays public and unchanged even though the sweep stops calling it, because the monthly package window removes its item through it.

There is one consequence to accept knowingly. An item with no resource data belongs to no type, so no sweep by type will ever clear it, even once its countdown is over. It can still be found by code and removed explicitly. Today the sweep would throw on reaching it, so nothing that works is lost. At insertion the ticket check uses the same rule and reaches the same result as before: a ticket triggers the mail request, and an item without data does not.

Tests should pin down the mixed list first: with an item lacking resource data between two of type 3, the count is 2, the list holds those two in order, and a lookup for an absent type gives null. The sweep needs a case with expired and live items of the same type plus an expired one of another type, checking both the return value and what remains. I would also assert that altering a returned list leaves a later count unchanged, and that the item without data is still found by its code after a sweep.

@@ -39,6 +39,15 @@
 	{
 		return _resourcesBasic;
 	}
+
+	/// <summary>
+	/// An item whose code has no resource data belongs to no resource type, so this is false for
+	/// every type asked about.
+	/// </summary>
+	public bool IsResourceType ( int _resourceType )
+	{
+		return _resourcesBasic != null && _resourcesBasic._resourceType == _resourceType;
+	}
 	
 	public int GetUseItemRemainSec ()
 	{
@@ -51,10 +60,9 @@
 public static class UseItemInvenManager
 {
 	private static List<UseItemInvenBasic> _useItemInvenBasicList = new List<UseItemInvenBasic>();
-	private static List<UseItemInvenBasic> _deleteList = new List<UseItemInvenBasic>();
 
 	/// <summary>
-	/// Only the item list is emptied.
+	/// Empties the item list, which is the only state kept here.
 	/// </summary>
 	public static void ReGameInit ()
 	{
@@ -76,9 +84,8 @@
 		}
 		
 		_useItemInvenBasicList.Add ( _basic );
-		ResourcesBasic basic = _basic.GetResourceBasic();
-
-		if ( basic != null && basic._resourceType == (int)ResourcesType.RT_MAGIC_ADV_TICKET )
+		// An item without resource data is no ticket: it stays in the list and requests no mail.
+		if ( _basic.IsResourceType ( (int)ResourcesType.RT_MAGIC_ADV_TICKET ) )
 		{
 			WebServerModule.instance.Request( new MailInvenRequest ( MailManager.GetLastMailIndex (), null ) );
 		}
@@ -91,38 +98,12 @@
 
 	public static bool DeleteLiveUseItem ( ResourcesType _resourceType )
 	{
-		// Expired items are gathered first and removed after the scan, which keeps the scanning
-		// loop's indexes valid. Returns true when any item of the type was removed.
-		_deleteList.Clear ();
-		
-		int i = 0, iCount = 0;
-		
-		bool isRefresh = false;
-		
-		for ( i = 0, iCount = _useItemInvenBasicList.Count; i < iCount; ++i )
-		{
-			ResourcesBasic basic = _useItemInvenBasicList[i].GetResourceBasic ();
-			if ( basic._resourceType != (int)_resourceType )
-				continue;
+		// Expired items of the type go in one pass and the others keep their order. Returns true
+		// when any item of the type was removed.
+		int removeCount = _useItemInvenBasicList.RemoveAll ( _item =>
+			_item.IsResourceType ( (int)_resourceType ) && _item.GetUseItemRemainSec () <= 0 );
 
-			if(_useItemInvenBasicList[i].GetUseItemRemainSec() <= 0)
-			{
-				isRefresh = true;
-				_deleteList.Add(_useItemInvenBasicList[i]);
-			}
-		}
-		
-		if ( _deleteList.Count > 0 )
-		{
-			for ( i = 0, iCount = _deleteList.Count; i < iCount; ++i )
-			{
-				RemoveUseItemInvenBasic ( _deleteList[i] );
-			}
-			
-			_deleteList.Clear ();
-		}
-		
-		return isRefresh;
+		return removeCount > 0;
 	}
 
 	public static UseItemInvenBasic GetUseItemInvenBasicByCode ( int _code )
@@ -156,29 +137,15 @@
 	/// </summary>
 	public static UseItemInvenBasic GetUseItemInvenBasicByResourcesType ( int _resourceType )
 	{
-		for ( int i = 0, iCount = _useItemInvenBasicList.Count; i < iCount; ++i )
-		{
-			ResourcesBasic basic = _useItemInvenBasicList[i].GetResourceBasic ();
-			if ( basic._resourceType == _resourceType )
-			{
-				return _useItemInvenBasicList [ i ];
-			}
-		}
-		return null;
+		return _useItemInvenBasicList.Find ( _item => _item.IsResourceType ( _resourceType ) );
 	}
 
+	/// <summary>
+	/// Returns a new list of the items of that type, in list order. It is empty when none match.
+	/// </summary>
 	public static List<UseItemInvenBasic> GetUseItemInvenBasicListByResourcesType(int _resourceType)
 	{
-		List<UseItemInvenBasic> invenList = new List<UseItemInvenBasic>();
-		for (int i = 0, iCount = _useItemInvenBasicList.Count; i < iCount; ++i)
-		{
-			ResourcesBasic basic = _useItemInvenBasicList[i].GetResourceBasic();
-			if (basic._resourceType == _resourceType)
-			{
-				invenList.Add(_useItemInvenBasicList[i]);
-			}
-		}
-		return invenList;
+		return _useItemInvenBasicList.FindAll(_item => _item.IsResourceType(_resourceType));
 	}
 
 	/// <summary>
@@ -190,8 +157,7 @@
 		int count = 0;
 		for (int i = 0, iCount = _useItemInvenBasicList.Count; i < iCount; ++i)
 		{
-			ResourcesBasic basic = _useItemInvenBasicList[i].GetResourceBasic();
-			if (basic._resourceType == _resourceType)
+			if (_useItemInvenBasicList[i].IsResourceType(_resourceType))
 			{
 				count++;
 			}
@@ -200,18 +166,11 @@
 		return count;
 	}
 
+	/// <summary>
+	/// The list by resource type, with the buff type as the default.
+	/// </summary>
 	public static List<UseItemInvenBasic> GetBuffList(int _resourceType = 3)
 	{
-		List<UseItemInvenBasic> invenList = new List<UseItemInvenBasic>();
-		for (int i = 0, iCount = _useItemInvenBasicList.Count; i < iCount; ++i)
-		{
-			ResourcesBasic basic = _useItemInvenBasicList[i].GetResourceBasic();
-			if (basic._resourceType == _resourceType)
-			{
-				invenList.Add(_useItemInvenBasicList[i]);
-			}
-		}
-		
-		return invenList;
+		return GetUseItemInvenBasicListByResourcesType(_resourceType);
 	}
 }
